ResolveBorderPath loses borders it should be able to recover. A stored path whose name is a catalogue hash name is only mapped to its preset file when it has no folder part and is all lower case, so an entry saved with a folder that has since gone is left unresolved. When the mapping does apply, the preset path wins even if no file is there, hiding an original border that does exist. Resolve catalogue names regardless of folder or letter case, and prefer files that exist, in the documented order. If none exists, return the preset location for catalogue names.

ResolveBorderPath tries a chain of candidates: the stored path itself, then the preset file for a catalogue name, then the original path, and finally borderSource as given. The doc comment promises that order, with existence checked for the first and the third. The weak link is the second step, which is too narrow in what it accepts and too trusting in what it returns.

The narrowness comes from Md5BmpRegex. It is anchored at both ends, allows only a-f and 0-9, and runs against the whole of borderSource, so a folder prefix or one capital letter makes it fail. The lookup behind it ignores case, as the comment in that branch admits, so the regex rejects names the catalogue would recognise. A path such as D:\Old\ followed by the Svalue of the 1001.bmp row is a natural thing to find in older data once the program folder has moved, and it is exactly the case where a fallback is wanted.

The trust problem is the immediate return. Once the regex and the lookup agree, the combined path under Image\Common\D01 goes back to the caller with no File.Exists test. If that preset is missing from an installation, the check on originalBorderSource below it is never reached, even when that file is on disk. The caller is handed a path to nothing while a usable border was available.

For the first part I want to look up only the file name, using Path.GetFileName, and drop the regex altogether. Adding RegexOptions.IgnoreCase would cure the capitals but not the folder, and loosening the pattern to accept folders would mean extracting the name anyway. The dictionary already decides whether a name belongs to the catalogue, so a pattern in front of it adds nothing but a second, stricter rule. With the field gone, its using directive goes too. A folder path ending in a separator yields an empty name, which is no catalogue key and simply falls through.

For the second part the preset path has to outlive its branch. I keep it in a local that starts empty, return it straight away only if the file exists, and otherwise let the original path have its turn. If that fails as well, the preset path is still the best answer for a catalogue name, and a bare lower-case hash name gets that same result today when nothing is on disk. Returning borderSource there instead would change that case for no gain. Anything that is not a catalogue name still ends at borderSource, or an empty string for null.

Take the 1001.bmp Svalue stored under D:\Old\, with that file gone, the preset installed and no original file. Today the regex fails and the result is the dead D:\Old\ path; afterwards it is the startup folder's Image\Common\D01\1001.bmp. Now take the bare Svalue with the preset missing and an original at E:\Borders\gold.bmp that exists. Today the answer is the missing 1001.bmp path; afterwards it is E:\Borders\gold.bmp.

One visible consequence is that a foldered hash name whose file is gone now resolves to an installed preset even when the original exists, where today the original is chosen. That follows the documented order and matches what bare names already get. I deliberately do not match originalBorderSource against the default file names: a name like 1001.bmp could belong to a user's own picture, whereas a hash name is specific enough to be safe. The UI's use of TryGetByMvalue and the member list built from Entries are unaffected, since neither goes through this method. Callers of ResolveBorderPath probably load whatever comes back, but whether any of them compares the result with the stored value still has to be checked.

Tests should pin down an existing borderSource returned unchanged, a foldered name and an upper-case name both reaching an installed preset, a missing preset giving way to an existing original, and the case where nothing exists, for a catalogue name and for an unknown one. Null for both arguments should still give an empty string. The preset cases need a controllable startup folder, so temporary files under DefaultStartupFolder are probably the simplest setup.

@@ -2,13 +2,12 @@
  * Maps a fixed table of border bitmap files to a hash-based resource name, an integer Mvalue and a
  * border width, and resolves stored border paths to files. When the static class initializes, the
  * table is indexed three ways: by Svalue, by Mvalue and by file name. The TryGet methods read only
- * these dictionaries. ResolveBorderPath uses the Svalue lookup to send a bare hash-named file to
- * the matching default file under the startup folder.
+ * these dictionaries. ResolveBorderPath uses the Svalue lookup to send a missing hash-named file,
+ * stored with or without a folder, to the matching default file under the startup folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Brireria.Core.Program.Models.JsonModel;
 
@@ -29,11 +28,6 @@
 /// </summary>
 public static class PatternBorderCatalog
 {
-    /// <summary>
-    /// 匹配 {md5}.bmp 格式
-    /// </summary>
-    private static readonly Regex Md5BmpRegex = new(@"^[a-f0-9]{32}\.bmp$", RegexOptions.Compiled);
-
     /// <summary>
     /// Each row gives FileName, Md5, Mvalue and BorderWidth. Mvalue rises by one per row from 6 to
     /// 69, and widths repeat 4, 6, 8, 10 within each group of four file names. A row whose Svalue,
@@ -186,9 +180,10 @@
     /// <summary>
     /// 根据旧边框路径返回规范化后的边框文件路径处理策略。
     /// </summary>
-    /// <param name="borderSource">编码资源边框路径（可能为 Md5+Svalue.bmp）。</param>
+    /// <param name="borderSource">编码资源边框路径（可能为 Md5+Svalue.bmp，可带文件夹，不区分大小写）。</param>
     /// <param name="originalBorderSource">原始边框路径。</param>
-    /// <returns>优先返回存在的编码资源边框路径，其次为预设目录中的文件，再次为存在的原始边框路径。</returns>
+    /// <returns>优先返回存在的编码资源边框路径，其次为预设目录中存在的文件，再次为存在的原始边框路径；
+    /// 均不存在时，匹配预设的返回其预设路径，否则原样返回 borderSource。</returns>
     public static string ResolveBorderPath(string borderSource, string originalBorderSource)
     {
         // First choice: borderSource is returned unchanged whenever a file exists at it, whatever
@@ -199,23 +194,33 @@
         }
 
         // 原有条目如果匹配Md5Svalue名称，对应指向启动目录下预设目录中的具体文件
+        var presetPath = string.Empty;
         if (!string.IsNullOrWhiteSpace(borderSource)
-            && Md5BmpRegex.IsMatch(borderSource)
-            && TryGetByMd5Svalue(borderSource, out var entry))
-        {
-            // Reached only when the regex matches a bare lower-case name of 32 hex digits plus
-            // ".bmp" with no folder part. A full path or an upper-case name skips this branch even
-            // though the dictionary ignores case. The returned file is not checked for existence.
-            // Example: the Svalue of the 1001.bmp row, absent on disk, becomes startup
-            // folder\Image\Common\D01\1001.bmp.
+            && TryGetByMd5Svalue(System.IO.Path.GetFileName(borderSource), out var entry))
+        {
+            // Only the file name is looked up, so a stale folder or upper-case letters do not
+            // matter. Example: D:\Old\ plus the Svalue of the 1001.bmp row, absent on disk,
+            // becomes startup folder\Image\Common\D01\1001.bmp.
             var mediaFolder = Config.CommonFolderHelper.DefaultStartupFolder;
-            return System.IO.Path.Combine(mediaFolder, "Image", "Common", "D01", entry.FileName);
+            presetPath = System.IO.Path.Combine(mediaFolder, "Image", "Common", "D01", entry.FileName);
+
+            // A missing preset must not hide an original border that does exist.
+            if (System.IO.File.Exists(presetPath))
+            {
+                return presetPath;
+            }
         }
 
         // Third choice: the original path, used only if a file exists there.
         if (!string.IsNullOrWhiteSpace(originalBorderSource) && System.IO.File.Exists(originalBorderSource))
         {
             return originalBorderSource;
+        }
+
+        // No candidate exists on disk. A catalogue name still yields its preset location.
+        if (presetPath.Length > 0)
+        {
+            return presetPath;
         }
 
         // Otherwise borderSource is returned as given, even with no file behind it; null becomes
